The histogram range reported for a frame is decided by its outermost non-empty buckets, so one hot or dead pixel is enough to push the start or end far away from where the real data lies. Anything that uses this range then works with a badly stretched span. Let a caller say how many pixels may be disregarded at each end when the range is worked out. Callers that do not ask for this must get today's range, and the bucket counts must stay complete. If the frame holds too few pixels for the requested number, report the full range.

IxsalinFastPixelHistogramCalculate sums pixelCount into buckets and, in the same pass, derives start and end. The test for taking part in the range is only that a bucket's value is not zero. Every non-empty bucket moves end up to its own base level, and the first one sets start, so a bucket holding one pixel weighs exactly as much as a bucket holding thousands. That is a fair definition of the occupied range, but a poor one for sensor data, where a few stuck pixels are normal.

Take bucketSize 256 with 5000 pixels in bucket 1, 4000 in bucket 3 and a single stray pixel in bucket 250. Today start is 256 and end is 64000, although all but one of the 9001 pixels sit in buckets 1 and 3. The caller cannot tell from start, end and isValid that the upper limit rests on one pixel. It could walk the buckets itself, but then it would redo work that belongs beside the code that defines the range.

I want the caller to give a number of pixels to discount at each end, as an optional last argument named trimCount that defaults to zero. With zero, or a negative number, the range comes from the existing pass untouched, so a call written with today's arguments still compiles and gets the same values. Other code probably calls this method directly with positional arguments; if anything converts it to a delegate, that place has to be checked, because an optional parameter does not help there.

The simpler alternative is a per-bucket threshold: ignore any bucket with fewer than some number of pixels. I decide against it because it depends on bucketSize and on how the data spreads. A smooth, faint tail over many sparsely filled buckets would vanish entirely, even though together it holds plenty of pixels, while two hot pixels in one bucket could slip past a threshold of one. A cumulative count from each end has a plain meaning: at most that many pixels lie outside the range on either side.

The trimming has to wait until all buckets are summed, since the upper end needs a walk downwards. I keep a running total of the counts as the pass meets non-empty buckets, and afterwards step start upwards and end downwards until the pixels passed exceed trimCount. In the example with trimCount 10, bucket 1 alone passes 5000, so start stays 256. From the top, the count is 1 at bucket 250 and stays there until bucket 3 brings it to 4001, so end becomes 768.

The case that needs care is a frame with few pixels. If the total is not more than twice trimCount, the two walks could cross or run off the ends of buckets, which nothing here would catch. So trimming only happens when the total is larger than that. Then both walks stop inside the occupied range and start cannot end up above end. With 10 pixels in bucket 1, 11 in bucket 3 and trimCount 10, the total of 21 just qualifies, and both start and end become 768. With 10 in each, the total of 20 does not, and the range stays 256 to 768. I prefer that fallback to clearing isValid, because the frame does hold data. The total, the doubled limit and the running count are long, so a large trimCount cannot overflow the comparison.

An empty histogram keeps its present behaviour: the total is zero, so isValid is false and start and end stay as passed. The buckets array is only read during trimming, so anyone drawing it still sees the stray pixels. The summary needs to say that its example of 256 and 768 holds without trimming, and to describe the new argument and its fallback.

A test should pin the stray-pixel example with and without trimming, its mirror image with a lone dark pixel, and the boundary between totals of 20 and 21 for a trimCount of 10. It should also check that the bucket counts are identical in the trimmed and untrimmed calls, and that an all-empty histogram with trimming requested leaves start and end alone.

@@ -45,12 +45,16 @@
 
 		/// <summary>
 		/// Sums pixelCount in runs of bucketSize, so it needs nBucket × bucketSize entries. With
-		/// bucketSize 256 and only buckets 1 and 3 non-empty, start is 256 and end is 768. When
-		/// every bucket is empty, isValid is false and start and end are left as passed.
-		/// </summary>
-		public unsafe static void IxsalinFastPixelHistogramCalculate(int nBucket, int bucketSize, int* pixelCount, int* buckets, ref int start, ref int end, ref bool isValid)
+		/// bucketSize 256, no trimming and only buckets 1 and 3 non-empty, start is 256 and end is
+		/// 768. When every bucket is empty, isValid is false and start and end are left as passed.
+		/// A positive trimCount leaves up to that many pixels outside the range at each end, so a
+		/// few hot or dead pixels do not set it; buckets still counts every pixel. The range is
+		/// not trimmed when the total is no more than twice trimCount.
+		/// </summary>
+		public unsafe static void IxsalinFastPixelHistogramCalculate(int nBucket, int bucketSize, int* pixelCount, int* buckets, ref int start, ref int end, ref bool isValid, int trimCount = 0)
 		{
 			bool startSet = false;
+			long total = 0;
 
 			for (int i = 0; i < nBucket; i++)
 			{
@@ -66,6 +70,7 @@
 
 				if (value != 0)
 				{
+					total += value;
 					end = bucketSize * i;
 
 					if (!startSet)
@@ -77,6 +82,35 @@
 			}
 
 			isValid = startSet;
+
+			// More than twice trimCount pixels are needed, so that both walks stop inside the
+			// occupied buckets and start cannot pass end.
+			if (trimCount > 0 && total > 2L * trimCount)
+			{
+				// With 1 pixel in bucket 250, 4000 in bucket 3 and trimCount 10, the walk down
+				// passes 1 pixel until bucket 3 makes it 4001, and end becomes 3 × bucketSize.
+				int bucket = start / bucketSize;
+				long passed = buckets[bucket];
+
+				while (passed <= trimCount)
+				{
+					bucket++;
+					passed += buckets[bucket];
+				}
+
+				start = bucketSize * bucket;
+
+				bucket = end / bucketSize;
+				passed = buckets[bucket];
+
+				while (passed <= trimCount)
+				{
+					bucket--;
+					passed += buckets[bucket];
+				}
+
+				end = bucketSize * bucket;
+			}
 		}
 
 		/// <summary>
